When a configuration file is updated from a DataTable, any column that has no matching element in the target section is silently dropped. So a setting introduced after a user's file was created can never be written, and the caller gets no sign that it was skipped. Callers should be able to ask for missing keys to be created in the section. Existing calls must keep today's behaviour.

confWrite loads the XML file and finds the first direct child of the root whose name equals pSection. It then walks the DataTable columns. For each column it looks for the first child element of that section with the column's name and sets its InnerText from row 0. When no element matches, the inner loop just runs out and the column is ignored. The comment above the loop describes this. The result is that confWrite can only change keys that already exist. If a newer build expects a key that an older file lacks, nothing writes it, and a later confRead for that key falls through to the empty string.

I want the caller to opt in to creating such keys. The tests already call the three-argument confWrite for the "UPGRADER" section of the Version file, and those calls must still compile and still skip unknown columns. So I keep that signature and have it forward to a new four-argument form with pAddMissing set to false. The new form holds the real work. I prefer an overload to an optional parameter because the file's style is old-fashioned, and an overload changes nothing for existing call sites. I also considered creating the whole section when it is missing. That goes further than the gap at hand and raises questions about where in the root to put it, so a missing section still leaves the document unchanged.

Inside the column loop, a local flag records whether a matching element was found and updated. If none was found and pAddMissing is true, xDoc.CreateElement builds an element named after the column, gives it the row-0 value as InnerText, and appends it to the section node. It lands after the existing children. Appending to child while the inner loop has already finished is safe, and the next column's inner loop simply sees one more node. A DataTable cannot hold two columns with the same name, so one call never creates duplicates. The comment above the loop changes to describe the new case.

For edge cases: a column name that is not a valid XML name makes CreateElement throw XmlException. The existing catch rethrows it and the file is not saved, which matches how other failures behave today. An empty DataTable still fails at dt.Rows[0] as before, and only when a column is actually handled. A test should show that the three-argument call leaves an unknown column out of the file. It should also show that the four-argument call with true appends the element with the right text, while with false the file stays as it was.

Take a section holding only an element Url with text "a", and a DataTable whose row 0 has Url = "b" and Port = "21". Today, and with pAddMissing false, the saved section holds just Url = "b". With pAddMissing true it holds Url = "b" followed by a new Port element with text "21". That element is then found by confRead(..., "UPGRADER", "Port").

@@ -53,6 +53,16 @@
 
 		public static void confWrite(ConfType pConfType, string pSection, System.Data.DataTable dt)
 		{
+			confWrite(pConfType, pSection, dt, false);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but when pAddMissing is true a column whose name
+		/// matches no element in the section gets a new element appended to the section
+		/// instead of being skipped.
+		/// </summary>
+		public static void confWrite(ConfType pConfType, string pSection, System.Data.DataTable dt, bool pAddMissing)
+		{
 			XmlDocument xDoc = new XmlDocument();
 			// With XmlResolver set to null, the load does not fetch external DTDs or entities.
 			xDoc.XmlResolver = null;
@@ -63,20 +73,29 @@
                 xDoc.Load(di.Parent.FullName + ConfigurationSettings.AppSettings[pConfType.ToString()]);
 				XmlNode node = xDoc.DocumentElement;
 				// Only the first direct child of the root named pSection is updated. Each column
-				// sets the first child element that has the column's name, and columns with no
-				// such element are skipped. The values come from row 0 only.
+				// sets the first child element that has the column's name. Columns with no such
+				// element are skipped, or appended as a new element when pAddMissing is true.
+				// The values come from row 0 only.
 				foreach (XmlNode child in node.ChildNodes)
 				{	if (child.Name == pSection)
 					{
                         for(int i = 0; i < dt.Columns.Count; i++)
 						{
+							bool found = false;
 							for (int j = 0; j < child.ChildNodes.Count; j++)
 							{
 								if (child.ChildNodes[j].Name == dt.Columns[i].ColumnName)
 								{
 									child.ChildNodes[j].InnerText = dt.Rows[0][i].ToString();
+									found = true;
 									break;
 								}
+							}
+							if (!found && pAddMissing)
+							{
+								XmlElement elem = xDoc.CreateElement(dt.Columns[i].ColumnName);
+								elem.InnerText = dt.Rows[0][i].ToString();
+								child.AppendChild(elem);
 							}
 						}
 						break;
